When a mission is lost, `doDeathAction` is given the reason (killed, out of time, defence lost, run failed), but it throws that reason away. It only sets `isGameFinished`, logs a generic "level loose" event and opens the death menu. A win also leaves no trace apart from `isGameFinished`. So the death menu cannot tell the player why they failed, and analytics cannot tell failure causes apart.

The game manager should remember whether the last match was won or lost and, for a loss, why. It should offer a short player-facing explanation, count failures by reason during the session, and report the reason as its own analytics event.

Today a match ends in one of two places. `doWinAction` sets `isGameFinished`, may advance the achieved level and pay the money bonus, tracks "level win " plus the level name, and opens the win menu. `doDeathAction(MissionFailReason reason)` sets `isGameFinished`, tracks "level loose " plus the name, and opens the death menu. The `reason` parameter is never read inside `doDeathAction`.

Yet the game types go to the trouble of passing one. `AttackType` and `FindType` pass `Time`, and `DefendType` and `RunType` pass `Defence`. That information is lost at the single point where every loss is funnelled.

The cause is simply that the manager has no state for the outcome. `isGameFinished` is the only flag, and it is the same after a win and after a loss. Anything that runs after the menu opens can only ask whether the match ended, never how. That includes the menu itself, which is looked up on "RootUI" as `vp_UFPSMobileDemo`.

I want the manager to hold the result of the current match. I will add a public `isGameWon` flag next to `isGameFinished`. I will also add a private nullable `MissionFailReason? lastFailReason`, where null means the match is still running or was won. On top of that goes a session-long `Dictionary<MissionFailReason, int>` of failure counts. `Dictionary` is already imported and used for `registeredEnemies`, so no new import is needed.

Readers get small accessors. `getFailReason()` returns the nullable reason. `getFailReasonText()` maps the reason to a short sentence for the death menu and returns null when there is no failure. `getFailCount(reason)` and `getTotalFailCount()` read the counters.

Where to clear the outcome matters. `setupCounter` resets `isGameFinished` to false, so it should forget the previous outcome too. But `startGame` does not call `setupCounter`, and the entry point that starts a match from a level goes straight to `GameManager.startGame(player)`. Relying on `setupCounter` alone would let a previous loss leak into the next match.

So I put the reset into one private `clearResult()` and call it from both `setupCounter` and `startGame`. In `startGame` it runs right after the player event handler is stored, before the goal handler's `gameStart`. If a handler ended a match instantly, its result would then not be wiped afterwards.

I considered having `startGame` call `setupCounter` outright. I rejected it because that would also reset `isGameFinished` at start, which `startGame` deliberately does not do today. Changing that is outside this feature.

The failure counts are deliberately not cleared by either path. Their purpose is to say how often each cause has ended a match across the session.

In `doDeathAction` the order matters. The reason, the won flag and the count are all recorded before `openDeathMenu()` is called. The menu probably reads the reason while it builds itself, so it must already be stored. `doWinAction` mirrors this by setting `isGameWon` to true and clearing `lastFailReason` right after `isGameFinished`, before the win menu opens. That way a stale reason can never sit beside a win.

For analytics I keep the existing "level loose " + name event exactly as it is, because dashboards may count on that name. I add a second event, "level fail reason " + reason + " " + name. I avoided the "level loose " prefix so that anything matching on that prefix does not suddenly count losses twice. Enum `ToString()` gives the declared names, so the new event carries Death, Time, Defence or Run.

I also thought about showing the reason as a HUD hint through `showHint` inside `doDeathAction`. I decided against it. `FindType` already shows "Time Passed..." right before calling `doDeathAction(Time)`, and `DefendType` and `RunType` show the level description. An extra hint would overwrite those messages just as the death menu appears. The text is better offered to the menu, which can choose where to show it.

The texts are "You were killed", "Time is up", "The defended target was lost" and "The run was not completed". The switch covers all four enum values. It keeps a fallback to the enum name, so adding a fifth reason later cannot make it fail to compile or return nothing.

Here is an example. A Find level times out, so `FindType` calls `doDeathAction(MissionFailReason.Time)`. Today that gives `isGameFinished == true`, one "level loose <name>" event and the death menu, and nothing else can be learned. With the change the same call also gives `isGameWon == false`, `getFailReason() == Time` and `getFailReasonText() == "Time is up"`. It bumps `getFailCount(Time)` from 0 to 1 and tracks "level fail reason Time <name>" after the old event.

If the player then retries and wins, `startGame` first clears the outcome. `doWinAction` then leaves `isGameWon == true` and `getFailReason() == null`, while `getFailCount(Time)` stays 1.

Several edge cases follow from the design. Before any match, `isGameWon` is false, `getFailReason()` is null and every count is 0. `getFailCount` uses `TryGetValue`, so unseen reasons return 0 rather than throw. A Run level is handled by `DefendType`, which reports `Defence`, not `Run`, so a failed Run level is counted and worded as a lost defence. That is the caller's choice and I leave it alone. The `Run` text only shows up if something passes that value.

The header comment describes what the win and death actions do, so it needs the recording of the outcome added. The `startGame` summary should say that the previous outcome is cleared and the counts carry over. The `doWinAction` summary should mention `isGameWon`. Per-value comments on `MissionFailReason` help anyone picking a reason.

A test should pin down several things. After `doDeathAction(Time)`, the reason, text and count must be set before the menu opens. A following `startGame` must clear the reason but not the counts. A win must leave no reason behind. The original "level loose " event must still be sent unchanged next to the new one.

@@ -2,9 +2,9 @@
  * Keeps one lazily created game state for the current level and runs a match on it. startGame
  * picks a goal-specific handler and starts it, and in-game events such as kills, shots, timer
  * expiry and reaching a position are passed on to that handler. Win and death actions set
- * isGameFinished, log the result and open the matching menu on the "RootUI" object. A level must
- * be set before startGame, which reads the field directly rather than through getCurrentLevel's
- * fallback.
+ * isGameFinished, record the outcome (and for a loss, its reason), log the result and open the
+ * matching menu on the "RootUI" object. A level must be set before startGame, which reads the
+ * field directly rather than through getCurrentLevel's fallback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,18 @@
 	static GameManager _instance;
 	Level currentLevel;
 	public bool isGameFinished;
+	/// <summary>
+	/// True once doWinAction has run for the current match; false after a loss or before any result.
+	/// </summary>
+	public bool isGameWon;
+	/// <summary>
+	/// Why the current match was lost, or null while it is running or after a win.
+	/// </summary>
+	MissionFailReason? lastFailReason = null;
+	/// <summary>
+	/// How many times each reason has ended a match since the game started. Never cleared.
+	/// </summary>
+	Dictionary<MissionFailReason, int> failCounts = new Dictionary<MissionFailReason, int>();
 	/// <summary>
 	/// Static so the static showHint can reach it; it stays null until startGame stores it.
 	/// </summary>
@@ -40,15 +52,26 @@
 
     public void setupCounter() {
         isGameFinished = false;
+        clearResult();
     }
+
+	/// <summary>
+	/// Forgets the outcome of the previous match. isGameFinished and failCounts are left as they are.
+	/// </summary>
+	void clearResult() {
+		isGameWon = false;
+		lastFailReason = null;
+	}
 
 	/// <summary>
 	/// Business levels use up a ticket before play starts. Defend and Run share DefendType, and any
 	/// goal not listed falls through to TrainingType. The tracked event is named by level type plus
-	/// id, so mission level 3 logs "mission_started_3".
+	/// id, so mission level 3 logs "mission_started_3". Any outcome left from an earlier match is
+	/// cleared first, while the per-reason fail counts carry over.
 	/// </summary>
 	public static void startGame(vp_FPPlayerEventHandler playerEH) {
         playerEventHandler = playerEH;
+        instance.clearResult();
 
 		if (instance.currentLevel.type == Level.LevelType.Business) {
 			PlayerModel.instance.setBusinessTicketUsed(instance.currentLevel);
@@ -116,10 +139,13 @@
 	/// <summary>
 	/// Progress moves on only when this level is the furthest one reached and is not Business. With
 	/// achieved level 4, winning level 4 sets it to 5 and adds any positive moneyBonus; replaying
-	/// level 2 changes neither. The rating dialog is skipped for level id 0.
+	/// level 2 changes neither. The rating dialog is skipped for level id 0. isGameWon is set and
+	/// any fail reason is cleared before the win menu opens.
 	/// </summary>
 	public void doWinAction() {
 		isGameFinished = true;
+		isGameWon = true;
+		lastFailReason = null;
         if (PlayerModel.instance.getAchievedLevel() <= currentLevel.id 
                 && currentLevel.type != Level.LevelType.Business) {
 			PlayerModel.instance.setAchievedLevel(currentLevel.id + 1);
@@ -139,17 +165,83 @@
 	}
 
 	public enum MissionFailReason {
+		/// <summary>The player was killed.</summary>
 		Death,
+		/// <summary>The level's time limit ran out.</summary>
 		Time,
+		/// <summary>The target the player had to defend was lost.</summary>
 		Defence,
+		/// <summary>The run goal was not completed.</summary>
 		Run
 	};
+
+	/// <summary>
+	/// Records the reason and counts it before the death menu opens, so the menu can read it. Besides
+	/// "level loose " plus the level name, a "level fail reason " event names the reason and level.
+	/// </summary>
 	public void doDeathAction(MissionFailReason reason) {
 		isGameFinished = true;
+		isGameWon = false;
+		lastFailReason = reason;
+
+		int count;
+		failCounts.TryGetValue(reason, out count);
+		failCounts[reason] = count + 1;
 
         NativeController.trackEvent("level loose " + currentLevel.name);
+        NativeController.trackEvent("level fail reason " + reason + " " + currentLevel.name);
 
         GameObject.Find("RootUI").GetComponent<vp_UFPSMobileDemo>().openDeathMenu();
+	}
+
+	/// <summary>
+	/// The reason the current match was lost, or null if it is still running or was won.
+	/// </summary>
+	public MissionFailReason? getFailReason() {
+		return lastFailReason;
+	}
+
+	/// <summary>
+	/// A short sentence for the death menu explaining the loss, or null when there is no loss.
+	/// </summary>
+	public string getFailReasonText() {
+		if (lastFailReason == null) {
+			return null;
+		}
+		switch (lastFailReason.Value) {
+			case MissionFailReason.Death:
+				return "You were killed";
+			case MissionFailReason.Time:
+				return "Time is up";
+			case MissionFailReason.Defence:
+				return "The defended target was lost";
+			case MissionFailReason.Run:
+				return "The run was not completed";
+			default:
+				return lastFailReason.Value.ToString();
+		}
+	}
+
+	/// <summary>
+	/// How many matches this reason has ended since the game started; 0 if it never happened.
+	/// </summary>
+	public int getFailCount(MissionFailReason reason) {
+		int count;
+		if (failCounts.TryGetValue(reason, out count)) {
+			return count;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// How many matches have been lost since the game started, whatever the reason.
+	/// </summary>
+	public int getTotalFailCount() {
+		int total = 0;
+		foreach (int count in failCounts.Values) {
+			total += count;
+		}
+		return total;
 	}
 
 	/// <summary>
